The noise overlay is hard to debug. Bursts are scheduled from camera health at random times, skipped silently when the game is paused, and turn themselves off, yet nothing reports when any of this happens. A missing NoiseScreen child, renderer or audio source fails later with a bare null reference that gives no hint of the cause. The paused-activation error also does not say which kind of noise was started. I want an opt-in trace of scheduling, starts, skips and finishes, plus clear setup errors, with no change to how the noise behaves.

The class drives two things. One is a short flickering burst that fires at random intervals once camera health drops below 1. The other is the final noise, which stays on and fades the screen's alpha and the sound volume while its timer runs. All of the scheduling happens in the inactive branch of `Update`: it reads `guiController.GetCameraHealth()`, picks a delay with `Rand.RandFloat( Mathf.Lerp( 3, 20, health ), Mathf.Lerp( 10, 30, health ) )`, and adds `Time.time`. When that time passes, it calls `ActivateNoise( true )`, but only if `Time.timeScale != 0`. Otherwise the burst is dropped and a new time is picked. None of these decisions leave any trace.

That makes some questions impossible to answer without a debugger. Why did no burst fire during a scene? Was it skipped because of a pause, or did health never fall below 1? When is the next one due? Did the final noise's timer actually finish, so that `IsNoiseDone` becomes true? The skipped-while-paused case needs extra care. From the outside it looks exactly like a burst that was never scheduled.

Setup failures in the constructor are another weak spot. `transform.Find( "NoiseScreen" ).gameObject` throws a null reference if the child is missing, and `noise.renderer.material` and `noiseScreen.renderer.material` do the same without a renderer. Neither exception names the object that is wrong. A missing audio source is worse: construction succeeds, and the failure only appears at `noise.audio.Play()` the first time a burst fires, possibly many seconds into play.

I will add a public static switch that is off by default, and a small private `Log` helper that prefixes "Noise: " and appends `Time.time`. Every event message goes through this helper, so by default nothing is printed and nothing behaves differently. I prefer a static flag to a constructor argument. `GUIController` constructs the object with a fixed two-argument call, and the switch needs to be flippable from a debug console or the inspector without touching that caller. The setup problems are different. They are always real configuration errors, so they use `Debug.LogError` or `Debug.LogWarning` unconditionally, as the file already does for the paused-activation check.

In the constructor I split the `Find` call into a local, log an error naming the transform if it returns null, and then read `.gameObject` from it as before. The null reference still follows, so the constructor fails exactly as it does today, but the console now says why. Renderer checks go before the material lines and follow the same pattern. The audio check is only a warning, because construction does not need the audio source. The warning only says activation will fail later. Since all of this is diagnostic, none of it returns early or substitutes a default. Swallowing the error would hide the setup mistake rather than expose it.

In `ActivateNoise( bool )` the existing error text stays as it is, with the kind of noise appended in parentheses. That way it is clear whether a temporary burst or the final noise was started during a pause. After the timer fields are set, I log the kind, speed and alpha. If the final noise is already running when activation is called again, that is logged before `finalNoiseActive` is overwritten, because the call silently restarts the timer from zero. `Deactivate` logs whether it cut off an active final noise. `finalNoiseActive` is not cleared there, and that stays as it is.

In the active branch of `Update`, the final-noise case records the moment `noiseTimer.finished` first becomes true. A new bool field makes this happen once rather than every frame, and `ActivateNoise` resets that field. The temporary-burst case logs the finish just before it calls `Deactivate`. Neither addition touches the texture offset, volume or alpha calculations.

The scheduling branch gets the most attention. The single `if` that guards `ActivateNoise( true )` gains two `else if`/`else` arms. One logs a skipped burst when a scheduled time passed during a pause. The other logs the first health drop that only schedules a burst. The two `Mathf.Lerp` bounds move into locals named `minDelay` and `maxDelay`. That way the same values can be passed to `Rand.RandFloat` and printed, with the chosen delay logged before `Time.time` is added. `Lerp` is pure and `RandFloat` receives identical arguments, so the random sequence and the scheduled times do not change.

Take health 0.5 on the first frame it drops below 1, with `nextNoiseTime` still at -1. Today the code quietly sets a time between 11.5 and 20 seconds ahead. With tracing on, the same time is picked. The console shows "camera health dropped to 0.50, scheduling first burst", then "next burst in" followed by the chosen delay, "range 11.50-20.00" and the health. With tracing off, the output is empty and the state is identical.

Now take a scheduled time that passes while `Time.timeScale` is 0. Today no burst fires and a new time is picked, with no sign of it. Afterwards the same happens, plus one "scheduled burst skipped, game is paused" line, followed by the new delay line. A later burst at normal time scale logs its start, "temporary burst finished" when the 0 to 1 timer at speed 2 completes, and "deactivated".

A few edge cases remain. Health above 1 or below 0 is clamped by `Mathf.Lerp`, so the printed range is always the range actually used. When tracing is off, the message strings are still built at each call site before `Log` returns. That happens only on discrete events, never every frame, so the cost does not matter. The `GUIController` constructor probably calls `Deactivate` before any frame runs. With tracing off, that call logs nothing, and the noise object is deactivated exactly as before.

Tests should pin down that behaviour is unchanged. After the setup the score tests use, `IsActive` and `IsFinalNoiseActive` must read as they do now, with the switch off and with it on. A scheduling test could seed `Rand` and confirm that the `nextNoiseTime` sequence is the same before and after. A constructor test without a NoiseScreen child should still throw, and should now also produce the named error.

@@ -18,14 +18,28 @@
 	Blend noiseTimer = new Blend( 0.3f, 0 );
 
 	bool finalNoiseActive;
+	bool finalNoiseDoneLogged;
 	float nextNoiseTime = -1;
 	GUIController guiController;
+	
+	// Set to true to trace when noise bursts are scheduled, started, skipped and finished.
+	public static bool logEvents = false;
 	
 	public Noise( Transform transform, GUIController guiController_ )
 	{
 		guiController = guiController_;
 		noise = transform.gameObject;
-		noiseScreen = transform.Find( "NoiseScreen" ).gameObject;
+		Transform screen = transform.Find( "NoiseScreen" );
+		if ( screen == null )
+			Debug.LogError( "Noise: '" + transform.name + "' has no NoiseScreen child" );
+		noiseScreen = screen.gameObject;
+		
+		if ( noise.renderer == null )
+			Debug.LogError( "Noise: '" + noise.name + "' has no renderer for the noise material" );
+		if ( noiseScreen.renderer == null )
+			Debug.LogError( "Noise: '" + noiseScreen.name + "' has no renderer for the screen material" );
+		if ( noise.audio == null )
+			Debug.LogWarning( "Noise: '" + noise.name + "' has no audio source, noise will fail when activated" );
 		
 		// NoiseScreen uses GUIController's camera.
 		// Noise uses the main camera, so it needs new material.
@@ -33,6 +47,12 @@
 		noiseMaterial.renderQueue = 2010;
 		noise.renderer.material = noiseMaterial;
 		noiseScreenMaterial = noiseScreen.renderer.material;
+	}
+	
+	void Log( string message )
+	{
+		if ( !logEvents ) return;
+		Debug.Log( "Noise: " + message + " (time " + Time.time.ToString( "F2" ) + ")" );
 	}
 	
 	public bool IsFinalNoiseActive()
@@ -52,7 +72,11 @@
 	
 	void ActivateNoise( bool tempNoise )
 	{
-		if ( Time.timeScale == 0 ) Debug.LogError( "Noise shouldn't be activated when paused" );
+		if ( Time.timeScale == 0 )
+			Debug.LogError( "Noise shouldn't be activated when paused ("
+			                + ( tempNoise ? "temporary burst" : "final noise" ) + ")" );
+		if ( finalNoiseActive )
+			Log( "final noise restarted while already running" );
 		
 		noise.SetActiveRecursively( true );
 		noise.audio.Play();
@@ -63,6 +87,9 @@
 		noiseMaterial.color = new Color( 1, 1, 1, tempNoise ? 0.7f : 1 );
 		
 		finalNoiseActive = !tempNoise;
+		finalNoiseDoneLogged = false;
+		Log( ( tempNoise ? "temporary burst" : "final noise" ) + " started, speed "
+		     + noiseTimer.speed + ", alpha " + noiseMaterial.color.a );
 	}
 	
 	public void ActivateNoise()
@@ -72,6 +99,7 @@
 	
 	public void Deactivate()
 	{
+		Log( "deactivated" + ( finalNoiseActive ? " while final noise was active" : "" ) );
 		noise.SetActiveRecursively( false );
 	}
 	
@@ -87,8 +115,13 @@
 				noise.audio.volume = Mathf.Lerp( 0.03f, 0.003f, blend );
 				noiseScreenMaterial.color = new Color( 1, 1, 1,
 				                                       Mathf.Lerp( 0.5f, 0.8f, blend ) );
+				if ( noiseTimer.finished && !finalNoiseDoneLogged ) {
+					finalNoiseDoneLogged = true;
+					Log( "final noise finished" );
+				}
 			}
 			else if ( noiseTimer.finished ) {
+				Log( "temporary burst finished" );
 				Deactivate();
 			}
 		}
@@ -101,9 +134,16 @@
 			    || (nextNoiseTime > 0 && Time.time > nextNoiseTime) ) {
 				if ( nextNoiseTime > 0 && Time.timeScale != 0 ) 
 					ActivateNoise( true );
-				nextNoiseTime = Rand.RandFloat(
-				                               Mathf.Lerp( 3, 20, health ),
-				                               Mathf.Lerp( 10, 30, health ) );
+				else if ( nextNoiseTime > 0 )
+					Log( "scheduled burst skipped, game is paused" );
+				else
+					Log( "camera health dropped to " + health.ToString( "F2" ) + ", scheduling first burst" );
+				float minDelay = Mathf.Lerp( 3, 20, health );
+				float maxDelay = Mathf.Lerp( 10, 30, health );
+				nextNoiseTime = Rand.RandFloat( minDelay, maxDelay );
+				Log( "next burst in " + nextNoiseTime.ToString( "F2" ) + "s (range "
+				     + minDelay.ToString( "F2" ) + "-" + maxDelay.ToString( "F2" )
+				     + ", health " + health.ToString( "F2" ) + ")" );
 				nextNoiseTime += Time.time;
 			}
 		}
